A user who opens a run of RNC or IMG charts already known to use offset or palette files can silence the warnings only by clearing both boxes in the warning options window. Those cleared boxes are also what a host stores, so a forgotten box keeps the warnings off in later sessions. Let the user pause both warnings for fifteen minutes without touching the stored choices. The window should show when the pause ends, the warnings should come back by themselves or on request, and HasWarnings should report false while a pause runs.

The window has two switches, and CheckBox_Changed copies them straight into ClassRNC.bWarnOffset and ClassRNC.bWarnPalette. Nothing sits between the choice and the flag. If I want quiet for a few minutes, I have to change the choice itself, because the choice is the only input the flags have.

That matters because the same two boxes are what gets stored. SaveFormSettings writes checkBoxOffset.Checked and checkBoxPalette.Checked into WarnOffset and WarnPalette and then saves. A box cleared for the sake of one batch of charts and not ticked again is therefore recorded as a lasting preference. These warnings tell the user that a chart has been moved by an offset file or recoloured by a palette file, so losing them by oversight is worse than a small annoyance.

Take a host user with both boxes ticked who clears both before opening a series of familiar charts. Under the present lines both ClassRNC flags become false, HasWarnings returns false, and a save at that point stores False and False. With the pause, the same user leaves the two boxes alone and ticks a third one. Both flags still become false and HasWarnings still returns false, but a save during the pause stores True and True.

So I need a second input that overrides the choices without replacing them. I make it a third checkbox, checkBoxPause, and fold it into the one place that computes the flags. In CheckBox_Changed each flag becomes the choice combined with a local that is true only when no pause runs. Keeping the calculation there means that every path which already calls this handler respects the pause without knowing about it.

An obvious alternative is to have the pause clear the two boxes, remember their values and put them back afterwards. I reject that because the boxes would then be wrong for anything that reads them in the meantime, the saving code above all. It would also need a rule for a user who ticks a box halfway through the pause. With a separate override, ticking checkBoxOffset during a pause just changes what applies when the pause ends.

The other question is how a pause ends. Letting it run until the program exits is simpler, but a plotter may well stay open for a long time and the window is hidden rather than closed, so nobody would be reminded. I prefer a limit. Fifteen minutes seems enough to open a batch of charts and short enough that a forgotten pause does little harm. It lives in one constant, PauseMinutes, from which the timer interval, the checkbox caption and the displayed end time all follow. With 15 the interval works out at 900000 milliseconds.

For the clock I use the Windows Forms timer. Its Tick handler runs on the thread that owns the message loop, so it can change a checkbox without any marshalling. It does not depend on this window being visible, which is essential here since the user will normally close the window straight after starting the pause. Creating it with this.components ties its lifetime to the same container the tooltip already uses.

I want a single route out of a pause. The tick handler therefore only clears checkBoxPause. That raises CheckedChanged, and Pause_Changed stops the timer, empties the status label and calls CheckBox_Changed to recompute the flags. A user who clears the box by hand goes through exactly the same code, so early and automatic endings cannot drift apart. Ticking the box again enables a stopped timer, which starts a full new period instead of continuing the old one.

The end time belongs on the window because a ticked box alone does not say how much is left. Pause_Changed writes it to labelPause as the current time plus PauseMinutes, in the short time format of the user's culture. A pause started at 14:20 reads as paused until 14:35 where the clock is written that way. If the machine sleeps in between, the timer may fire later than the label says; I accept that, since the label is a guide and the user can always clear the box.

HasWarnings needs the same treatment as the flags. It is described as true while either warning is switched on, and today it asks only the two boxes. Left like that it would return true during a pause while both ClassRNC flags are false, and the two answers would contradict each other. With checkBoxPause ticked and both choices ticked it now returns false; with no pause running it gives the same result as before for every combination of the two boxes.

Saving needs no new logic, because it names its two values explicitly and the pause is not among them. The comment above those assignments does need care, though: it speaks of the checkbox states in general, which stops being true once there is a box that is deliberately left out. The same goes for the class summary, which says the choices are mirrored in the ClassRNC flags, and for the opening description. I bring all three in line so that nobody later adds the pause to the settings thinking it was overlooked.

The layout has to grow. The Close button sits at a vertical position of 82 in a client area 117 high, and the pause box goes at 84, so it would run into the button's row. I move the button down to 124 and make the area 159 high, which keeps the existing margin of 12 below it. The tab order puts the pause box after the two choices and the button last. The caption takes B as its access key, because P is already used by the palette box.

Existing callers are unaffected as long as no pause runs. ClassForms creates the form without arguments, upgrades its settings and closes it finally, and none of those calls changes shape. The raster tool tests flip checkBoxOffset.Checked and put it back; the name, the type and the immediate effect on the flag all stay. A pause always starts out cleared, since nothing loads it, so a fresh form behaves as it does now.

A test should tick both choices, start a pause and check that both ClassRNC flags and HasWarnings are false while the two boxes still read true. It should then change one choice during the pause, confirm that the flags stay false, end the pause by clearing the box, and confirm that the flags match the new choices and the label is empty. Waiting out the full fifteen minutes is not practical, but because the tick only clears the same box, the manual ending covers everything except the interval itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps the two warning switches in the form settings and copies them into the ClassRNC warning
- * flags through CheckBox_Changed, on every click and once after each settings load. The window is
- * hidden rather than closed. Only a host writes the choices and the position, in FormFinalClose.
+ * flags through CheckBox_Changed, on every click and once after each settings load. A pause holds
+ * both flags down for PauseMinutes and is never stored. The window is hidden rather than closed.
+ * Only a host writes the choices and the position, in FormFinalClose.
  */
 using System;
 using System.Configuration;
@@ -13,21 +14,32 @@
 	/// <summary>
 	/// Chooses which warnings an RNC or IMG chart gives when it opens: the chart is moved by an
 	/// offset file, or its colours are changed by a palette file. The choices are kept in the
-	/// form settings and mirrored in ClassRNC.bWarnOffset and ClassRNC.bWarnPalette.
+	/// form settings and mirrored in ClassRNC.bWarnOffset and ClassRNC.bWarnPalette. Both
+	/// warnings can be paused for a short time; the choices stay as they are and apply again
+	/// when the pause ends.
 	/// </summary>
 	public class FormRncWarningOptions : Form
 	{
+		// Long enough to open a batch of known charts, short enough to be safely forgotten.
+		private const int PauseMinutes = 15;
+
 		protected Settings formSettings = new Settings();
 		private System.ComponentModel.IContainer components;
 		private Button buttonClose;
 		private ToolTip toolTip;
 		private Label labelWarn;
+		private Label labelPause;
+		private System.Windows.Forms.Timer timerPause;
 		public CheckBox checkBoxOffset;
 		public CheckBox checkBoxPalette;
+		public CheckBox checkBoxPause;
 
 		public FormRncWarningOptions()
 		{
 			InitializeComponent();
+			// The interval and the caption both follow PauseMinutes.
+			timerPause.Interval = PauseMinutes * 60 * 1000;
+			checkBoxPause.Text = $"Pause &both warnings for {PauseMinutes} minutes";
 			Owner = ClassForms.formMarinePlotter;
 			LoadFormSettings();
 		}
@@ -48,20 +60,41 @@
 		}
 
 		/// <summary>
-		/// True while either warning is switched on.
+		/// True while either warning is switched on and no pause is running.
 		/// </summary>
 		public bool HasWarnings()
 		{
-			// False only when both boxes are cleared.
-			return checkBoxOffset.Checked || checkBoxPalette.Checked;
+			// The two boxes keep their choices during a pause, so they cannot answer alone.
+			return !checkBoxPause.Checked && (checkBoxOffset.Checked || checkBoxPalette.Checked);
 		}
 
 		private void CheckBox_Changed(object sender, EventArgs e)
 		{
-			// Both flags are copied on every call, so either box's event keeps the two ClassRNC
-			// flags in step.
-			ClassRNC.bWarnOffset = checkBoxOffset.Checked;
-			ClassRNC.bWarnPalette = checkBoxPalette.Checked;
+			// Both flags are set on every call, so any box's event keeps the two ClassRNC
+			// flags in step. A pause holds them down whatever the two choices say.
+			bool active = !checkBoxPause.Checked;
+			ClassRNC.bWarnOffset = active && checkBoxOffset.Checked;
+			ClassRNC.bWarnPalette = active && checkBoxPalette.Checked;
+		}
+
+		/// <summary>
+		/// Starts or ends a pause, shows when it ends and brings the ClassRNC flags in line.
+		/// </summary>
+		private void Pause_Changed(object sender, EventArgs e)
+		{
+			// Enabling the stopped timer always starts a full new period.
+			timerPause.Enabled = checkBoxPause.Checked;
+			labelPause.Text = checkBoxPause.Checked
+				? $"Paused until {DateTime.Now.AddMinutes(PauseMinutes):t}"
+				: "";
+			CheckBox_Changed(null, null);
+		}
+
+		private void TimerPause_Tick(object sender, EventArgs e)
+		{
+			// Clearing the box stops the timer and restores the flags through Pause_Changed,
+			// just as when the user ends the pause. This also works while the form is hidden.
+			checkBoxPause.Checked = false;
 		}
 
 		private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -91,8 +124,9 @@
 
 			WindowState = FormWindowState.Normal;
 			formSettings.FormLocation = Location;
-			// The checkbox states are written together with the location; a client has returned
-			// above and stores nothing.
+			// The two warning choices are written together with the location; a client has
+			// returned above and stores nothing. A pause is left out on purpose, so that the
+			// next start warns as chosen.
 			formSettings.WarnOffset = checkBoxOffset.Checked;
 			formSettings.WarnPalette = checkBoxPalette.Checked;
 			formSettings.Save();
@@ -142,16 +176,19 @@
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.checkBoxOffset = new System.Windows.Forms.CheckBox();
 			this.checkBoxPalette = new System.Windows.Forms.CheckBox();
+			this.checkBoxPause = new System.Windows.Forms.CheckBox();
 			this.labelWarn = new System.Windows.Forms.Label();
+			this.labelPause = new System.Windows.Forms.Label();
+			this.timerPause = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonClose.Location = new System.Drawing.Point(227, 82);
+			this.buttonClose.Location = new System.Drawing.Point(227, 124);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
-			this.buttonClose.TabIndex = 3;
+			this.buttonClose.TabIndex = 5;
 			this.buttonClose.Text = "Close";
 			this.toolTip.SetToolTip(this.buttonClose, "Close the form");
 			this.buttonClose.UseVisualStyleBackColor = true;
@@ -194,15 +231,40 @@
 			this.checkBoxPalette.UseVisualStyleBackColor = true;
 			this.checkBoxPalette.CheckedChanged += new System.EventHandler(this.CheckBox_Changed);
 			// 
+			// checkBoxPause
+			// 
+			this.checkBoxPause.AutoSize = true;
+			this.checkBoxPause.Location = new System.Drawing.Point(12, 84);
+			this.checkBoxPause.Name = "checkBoxPause";
+			this.checkBoxPause.Size = new System.Drawing.Size(200, 17);
+			this.checkBoxPause.TabIndex = 3;
+			this.toolTip.SetToolTip(this.checkBoxPause, "Charts open without a warning \r\nuntil the pause ends.");
+			this.checkBoxPause.UseVisualStyleBackColor = true;
+			this.checkBoxPause.CheckedChanged += new System.EventHandler(this.Pause_Changed);
+			// 
+			// labelPause
+			// 
+			this.labelPause.AutoSize = true;
+			this.labelPause.Location = new System.Drawing.Point(28, 104);
+			this.labelPause.Name = "labelPause";
+			this.labelPause.Size = new System.Drawing.Size(0, 13);
+			this.labelPause.TabIndex = 4;
+			// 
+			// timerPause
+			// 
+			this.timerPause.Tick += new System.EventHandler(this.TimerPause_Tick);
+			// 
 			// FormRncWarningOptions
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(314, 117);
+			this.ClientSize = new System.Drawing.Size(314, 159);
 			this.Controls.Add(this.labelWarn);
 			this.Controls.Add(this.checkBoxOffset);
 			this.Controls.Add(this.checkBoxPalette);
+			this.Controls.Add(this.checkBoxPause);
+			this.Controls.Add(this.labelPause);
 			this.Controls.Add(this.buttonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
